UIManager carries more code than it needs in its simplest members. The singleton getter spells out a multi-line null check, `Dispose` checks for null before assigning null, and `RootCanvasHeight` and `RootCanvasWidth` each repeat the same lookup of the root canvas's rectangle. Each of these copies has to be kept in step by hand. The note about canvas units applies to both sizes but sits on only one of them.

Please tighten these members so each idea appears once. Behaviour must stay exactly as it is for every existing caller and test.

Today the `Instance` getter tests `instance == null`, constructs a `UIManager` inside a braced block and then returns the field. `Dispose` wraps a single assignment, `instance = null`, in an `if (instance != null)` guard. That guard adds nothing, because setting an already-null field to null is harmless. Both members are longer than what they express, and the reader has to check each brace to confirm nothing else happens there.

The size properties have a more real duplication. `RootCanvasHeight` returns `_rootCanvas.GetComponent<RectTransform>().rect.height` and `RootCanvasWidth` returns the same chain ending in `.width`. The comment saying the value is in canvas units rather than screen pixels sits only on the height. It is just as true of the width, which `UIOptions` divides by a row count and `UISelectResult` uses as a size on portrait screens. If the way the canvas rectangle is obtained ever changes, both properties must change together, and nothing in the code ties them.

I plan to give the rectangle lookup a single home: a private `RootCanvasRect` property that returns `_rootCanvas.GetComponent<RectTransform>().rect`. The two public properties then read `.height` and `.width` from it. The canvas-units comment moves onto the helper, so it now covers both values. I am deliberately not storing the rect in a field. The current code reads it fresh on every access, so a resized canvas reports its new size. Caching would silently change that and go beyond a refactor. `Rect` is a struct, so the helper returns a copy each time, exactly as the inline expression does now.

I considered one private method that returns a `Vector2` size and having both properties index into it. A `Rect` property is closer to what the code already uses, and it keeps the two public getters self-explanatory. I am leaving `ReferenceResolution` alone. It reads a different component, `CanvasScaler`, and its comment about calling `GetComponent` on every read stays accurate.

For the singleton, the getter becomes a single `return instance ?? (instance = new UIManager());`. `UIManager` is a plain C# class, not a `UnityEngine.Object`, so `??` has no overloaded-equality trap here, and the behaviour matches the old branch exactly. The assignment-in-parentheses form works on any C# version Unity supports. `Dispose` becomes a bare `instance = null;`. Its existing comment stays correct: only the reference is dropped, and the next `Instance` access runs the constructor, which looks up `RootCanvas` again.

Two traces show the behaviour holds. Suppose the root canvas rect is 1920 by 1080 and `UIOptions` uses a `rowCount` of 4. Today `RootCanvasWidth / rowCount` gives 1920 / 4 = 480. Afterwards `RootCanvasRect.width` is 1920 and the result is still 480. With a landscape screen, `UISelectResult` picks `RootCanvasHeight`, 1080, both before and after. For the lifecycle, a first `Instance` call with a null field constructs and stores a manager, and a second call returns that same object. After `Dispose` the field is null, and the next call constructs a fresh one. This is the same sequence the old `if` produced, and the test harness relies on it when it calls `UIManager.Dispose()` between runs. Calling `Dispose` twice in a row also still works: the second call assigns null to null and nothing throws.

No public name, signature or result changes. `RootCanvasRect` is private, so no other file can come to depend on it. The constructor's failure mode when `RootCanvas` is missing or inactive is untouched: `GameObject.Find` still returns null and the chained `GetComponent` still throws a `NullReferenceException`.

A test should pin down that `RootCanvasWidth` and `RootCanvasHeight` equal the root canvas `RectTransform`'s `rect.width` and `rect.height`, and that they follow a change to the canvas size rather than keeping the first value read. A second test should check that `Instance` returns the same reference on repeated calls, and a different one after `Dispose`.

@@ -15,11 +15,7 @@
     {
         get
         {
-            if (instance == null)
-            { 
-                instance = new UIManager();
-            }
-            return instance;
+            return instance ?? (instance = new UIManager());
         }
     }
 
@@ -30,10 +26,7 @@
     {
         // Only the reference is dropped. The next Instance access runs the constructor and looks
         // up RootCanvas again.
-        if (instance != null)
-        { 
-            instance = null;
-        }
+        instance = null;
     }
     public Vector2 ReferenceResolution
     {
@@ -52,8 +45,7 @@
     {
         get
         {
-            // This is measured in canvas units, not screen pixels, once the canvas is scaled.
-            return _rootCanvas.GetComponent<RectTransform>().rect.height;
+            return RootCanvasRect.height;
         }
     }
 
@@ -64,7 +56,20 @@
     {
         get
         {
-            return _rootCanvas.GetComponent<RectTransform>().rect.width;
+            return RootCanvasRect.width;
+        }
+    }
+
+    /// <summary>
+    /// 获取 根画布的矩形
+    /// </summary>
+    private Rect RootCanvasRect
+    {
+        get
+        {
+            // This is measured in canvas units, not screen pixels, once the canvas is scaled.
+            // It is read fresh on every access so a resized canvas reports its current size.
+            return _rootCanvas.GetComponent<RectTransform>().rect;
         }
     }
     /// <summary>
